The search conditions built for warehouse entries always restrict the result to entries whose audit result is 通过. An entry stored as 未审核 can therefore never turn up in a filtered search, so an auditor cannot use the same filters to find work that is waiting. Let the caller choose which audit result to search for, or ask for all of them. Existing searches must keep returning approved entries only.

strConditions treats nearly every filter as optional: an empty string or -1 means the filter is left out. The audit result is the exception. It is not an argument at all, and the method ends by appending AND audited='通过' unconditionally. New entries are stored with audited set to 未审核, so any query that uses this fragment excludes them. The need comes from that one fixed literal; the other filters would work just as well on pending entries.

I want an overload with one extra trailing argument, strAudited, that holds the filter-building body, while the present sixteen-argument signature passes its arguments on with "通过". The business layer already calls the sixteen-argument form and feeds the result to the paged and the full listing, so that signature and its output have to stay. An optional parameter would also keep the source compiling, but it changes the compiled signature for any assembly built separately against this one. Copying the body into a second method would leave two filter lists to keep in step. Replacing the literal in the finished string from outside would be fragile, since a device name could contain the same text.

For strAudited I follow the convention already in place: an empty string means no filter. Take category A with every other filter unset. Today the result is categories='A' AND audited='通过' and nothing else is possible. Afterwards the old signature gives exactly that text, including the trailing space. The new overload with "未审核" gives categories='A' AND audited='未审核', and with an empty string it gives just categories='A', which matches entries whatever their audit result. The value goes through escapeSql and is quoted like the other text filters, and the comparison is exact equality, because an audit result is a fixed word and not something to search by substring.

One limit stays as it is. The audit filter carries a leading AND, so it needs another filter in front of it to form a usable predicate. That holds for the fixed literal today and will hold for the chosen value too. An empty category is a separate matter, and changing how the fragment opens would alter the text existing callers receive, so I leave it alone. Three comments do need correcting: the one beside the 未审核 insert value, the one that says the approved filter is always added last, and the closing one that promises approved entries only.

A test should pin the sixteen-argument output for a category-only search, character for character, and check that the new overload with "通过" returns the same string. It should then check "未审核" and the empty string, the latter containing no audited condition at all. One case with a later filter set, such as an upper storage-time bound, should confirm that the audit condition still comes last.

@@ -83,8 +83,8 @@
                 // column to find the latest entries.
                 dbComm.Parameters.AddWithValue("@intostoragetime", DateTime.Now);
                 dbComm.Parameters.AddWithValue("@location", strLocation);
-                // Each new entry starts in the unaudited state. strConditions filters on
-                // audited='通过', so the entry is hidden from those queries until an
+                // Each new entry starts in the unaudited state. Unless the caller picks another
+                // audit result, strConditions filters on audited='通过' and hides the entry until an
                 // updateWarehousing overload sets the approved value, and delWarehousing can
                 // remove it only while it is not approved.
                 dbComm.Parameters.AddWithValue("@audited", "未审核");
@@ -337,10 +337,28 @@
             , float fUnitprice_End, string strWarrantydate_Star, string strWarrantydate_End,
             string strIntostoragetime_Star, string strIntostoragetime_End)
         {
+            //默认只查询审核通过的数据
+            return strConditions(strDevicenumber, strDevicename, strSn, strSupplier, strCategories,
+                strTransactor, strManager, strAuditer, nInitialinventory_Star, nInitialinventory_End,
+                fUnitprice_Star, fUnitprice_End, strWarrantydate_Star, strWarrantydate_End,
+                strIntostoragetime_Star, strIntostoragetime_End, "通过");
+        }
+
+        /// <summary>
+        /// 过滤条件，可指定审核结果，其余参数同上
+        /// </summary>
+        /// <param name="strAudited">审核结果，空字符串表示不限</param>
+        /// <returns></returns>
+        public string strConditions(string strDevicenumber, string strDevicename, string strSn, string strSupplier, string strCategories,
+            string strTransactor, string strManager, string strAuditer,
+            int nInitialinventory_Star, int nInitialinventory_End, float fUnitprice_Star
+            , float fUnitprice_End, string strWarrantydate_Star, string strWarrantydate_End,
+            string strIntostoragetime_Star, string strIntostoragetime_End, string strAudited)
+        {
             // Each filter is added only when its argument is not the sentinel value: an empty
             // string for text, or -1 for numbers. Text values pass through escapeSql and are
             // wrapped in single quotes. After the first filter, each one begins with "AND ", and
-            // the approved-audit filter is always added last.
+            // the audit filter, when given, is added last.
             StringBuilder strConditions = new StringBuilder();
 
             if (strCategories != "")
@@ -422,11 +440,16 @@
             {
                 strConditions.Append("AND intostoragetime<='" + escapeSql(strIntostoragetime_End) + "' ");
             }
-            //审核通过
-            strConditions.Append("AND audited='通过' ");
-           
-            // Because the audited='通过' filter is always appended, any query built from this string
-            // returns approved entries only.
+            //审核结果
+            if (strAudited != "")
+            {
+                // The audit result requires exact equality. For example, "未审核" selects the
+                // entries that still wait for an audit.
+                strConditions.Append("AND audited='" + escapeSql(strAudited) + "' ");
+            }
+
+            // With an empty strAudited no audit filter is appended, so a query built from this
+            // string returns entries whatever their audit result.
             return strConditions.ToString();
         }
 
